The language tests check that every requested region and key has text in English and German. They also check that `changeLangauge` updates `LanguageCode` and raises `LanguageChange`. Nothing checks that a buffer actually translates in the new language after a switch. A buffer could report "de" and signal the change while still handing out its English strings, and every test would pass. The menus relabel themselves after a language change, so this matters. I want the tests to show that a switched buffer gives the new language's text for every known key, in both directions. An unknown code should leave the existing text untouched.

Today the theory `everyKeyTheCodeAsksForHasATranslationInBothLanguages` builds a fresh `LanguageBuffer` for each code in an inline array of "en" and "de". It asserts that each lookup is neither blank nor the "##LangERROR##" marker. The fact `changeLangaugeIgnoresAnUnknownCodeAndRaisesLanguageChangeForAKnownOne` starts a buffer at "en", calls `changeLangauge("xx")` and then `changeLangauge("de")`. After each call it checks only `LanguageCode` and how many times the static `LanguageChange` event fired. No test asks for a translation from a buffer whose language was changed after construction.

That leaves a real hole. The event exists so that the tray menu and the WPF forms re-read their labels, and what they re-read comes from `getTranslation`. Suppose `changeLangauge` set the code and raised the event but kept the old translation table. The suite would stay green while the UI stayed English. The same gap applies to the unknown code: the fact shows the code stays "en", but not that the loaded English text survives the failed switch.

The natural reference point is a buffer constructed directly for the target code. The first theory already shows that this path yields real text for every key in both languages. So I compare the switched buffer against `new LanguageBuffer(to)` for the same region and key. I do not compare against hard-coded strings. Pinning wording would make the tests break whenever a translation is reworded, and that is not what they are about. I also avoid asserting that the English and German texts differ, since a short label could legitimately read the same in both.

I add a second theory fed by the same `Keys` data. For every ordered pair of different codes, it creates a buffer in the first, switches it to the second, and asserts two things. `LanguageCode` must equal the target. The translation must equal the fresh buffer's for that region and key. Using `Keys` means a key that fails to follow the switch shows up as its own failing case, just as missing keys do in the first theory. Running both directions catches a buffer that only reloads when leaving English.

I skip the pair where start and target are equal. What `changeLangauge` should do for the code it already holds is not settled by anything in these tests. Reloading, ignoring, or raising the event again would all be defensible, so I don't want the new case to quietly decide that.

To keep the two theories from drifting apart, I move the "en" and "de" list into one static array. The first theory's loop and the new pairing loops both read from it. Adding a third language then widens both theories at once. The first theory keeps exactly the same two codes and the same assertions, so none of its checks become weaker.

In the fact I sharpen both steps using one representative key, `toolStripMenuItem_quit` in the `TrayContextMenu` region. Before the handler is attached, I capture that key's text from the "en" buffer. After `changeLangauge("xx")` the existing checks remain: code "en" and `raised` at 0. The lookup must also still return the captured English text. After `changeLangauge("de")` the existing checks remain: code "de" and `raised` at 1. The lookup must also equal what `new LanguageBuffer("de")` returns for that key. Constructing that German buffer inside the try block is not a switch, so presumably it raises nothing and the count of 1 holds. The comment above these steps now mentions translations as well, so it stays true.

Concretely, take region "TrayContextMenu" and key "toolStripMenuItem_quit" going from "en" to "de". Today nothing is asserted about the buffer's text after the switch. With the new theory, the switched buffer's text must match the German buffer's exactly, and it must report "de". For "xx" in the fact, today only "en" and 0 are asserted. Afterwards the quit label must also be byte-for-byte what it was before the failed call.

One caution is the static event. The new theory calls `changeLangauge` and therefore raises `LanguageChange`. That is harmless because the only handler these tests attach lives inside the fact and is removed in its finally block. xUnit runs the tests of one class one after another, so the theory never overlaps the window where that handler is attached. No import is needed, since everything used is already in `MSMTray.Language` and `Xunit`.

@@ -10,6 +10,12 @@
 {
     public class LanguageBufferTests
     {
+        /// <summary>
+        /// The language codes every translation has to exist in. Both theories read this list, so a
+        /// new language only has to be added here.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "en", "de" };
+
         /// <summary>
         /// One row per region and key that the code asks for. Each row becomes its own theory case,
         /// so a missing key shows up as its own failing case.
@@ -38,7 +44,7 @@
         [MemberData(nameof(Keys))]
         public void everyKeyTheCodeAsksForHasATranslationInBothLanguages(string region, string key)
         {
-            foreach (string code in new[] { "en", "de" })
+            foreach (string code in LanguageCodes)
             {
                 string text = new LanguageBuffer(code).getTranslation(region, key);
 
@@ -48,10 +54,35 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Keys))]
+        public void changeLangaugeMakesTheBufferTranslateLikeAFreshBufferForTheNewCode(string region, string key)
+        {
+            // Every ordered pair of different codes: after the switch the buffer has to give what a
+            // buffer created for the target code gives, not what it held before the switch.
+            foreach (string from in LanguageCodes)
+            {
+                foreach (string to in LanguageCodes)
+                {
+                    if (from == to)
+                    {
+                        continue;
+                    }
+
+                    LanguageBuffer buffer = new LanguageBuffer(from);
+                    buffer.changeLangauge(to);
+
+                    Assert.Equal(to, buffer.LanguageCode);
+                    Assert.Equal(new LanguageBuffer(to).getTranslation(region, key), buffer.getTranslation(region, key));
+                }
+            }
+        }
+
         [Fact]
         public void changeLangaugeIgnoresAnUnknownCodeAndRaisesLanguageChangeForAKnownOne()
         {
             LanguageBuffer buffer = new LanguageBuffer("en");
+            string quitInEnglish = buffer.getTranslation("TrayContextMenu", "toolStripMenuItem_quit");
             int raised = 0;
             // LanguageChange is static, so every buffer's change reaches this handler. The finally
             // block removes it even when an assertion fails, so later tests never call it.
@@ -59,15 +90,19 @@
             LanguageBuffer.LanguageChange += handler;
             try
             {
-                // An unknown code leaves the code at "en" and raises nothing; a known code
-                // switches and raises exactly once.
+                // An unknown code leaves the code at "en", keeps the English text and raises
+                // nothing; a known code switches, translates in the new language and raises
+                // exactly once.
                 buffer.changeLangauge("xx");
                 Assert.Equal("en", buffer.LanguageCode);
                 Assert.Equal(0, raised);
+                Assert.Equal(quitInEnglish, buffer.getTranslation("TrayContextMenu", "toolStripMenuItem_quit"));
 
                 buffer.changeLangauge("de");
                 Assert.Equal("de", buffer.LanguageCode);
                 Assert.Equal(1, raised);
+                Assert.Equal(new LanguageBuffer("de").getTranslation("TrayContextMenu", "toolStripMenuItem_quit"),
+                    buffer.getTranslation("TrayContextMenu", "toolStripMenuItem_quit"));
             }
             finally
             {
